Fragment alignment can only be judged against a page that runs from zero to the page width. On pages whose text area sits off-centre, for example with a wide binding margin, a header centred over the text is reported as right-aligned, and a block starting at the text's left edge can come back as centred. Callers who know where the text area begins and ends should be able to have alignment judged against that horizontal range, with the same proportional tolerances. Existing calls that pass only a page width must keep compiling and return exactly what they return today.

Typify takes a fragment and a single pageWidth, and every test in it is phrased in terms of that one number. A block counts as centred when it is narrower than 0.6 of the page and Left plus Right lies within 0.1 of the page width of pageWidth itself. It counts as right-aligned when Left is at least the right margin plus 5% of the width. Anything else is Left. All of that silently assumes that the area the text is set in starts at zero and is as wide as the page.

That assumption breaks when the margins are unequal. Take a page 600 wide whose text runs from 100 to 580, and a running header spanning 290–390. It is exactly in the middle of the text. Today its sum of edges is 680, which is 80 away from 600, and the limit is 60, so the centred test fails. Then 290 is compared with 600 − 390 + 30, which is 240, and the block is returned as Right. The error also goes the other way: a block spanning 100–450 starts flush with the text, but its width of 350 is under 360 and its sum of 550 is only 50 from 600, so it comes back as Centred.

What is missing is the left end of the range, so I want a form of Typify that takes areaLeft and areaRight. The width that scales the tolerances becomes areaRight minus areaLeft, the centre test compares the sum of the block's edges with the sum of the area's edges, and the right test compares the two margins measured from the area's own ends. For the header above, the sums are both 680, the difference is 0 against a limit of 48, and the width of 100 is under 288, so the answer is Centred. For the 100–450 block, 350 is not under 288, and its left margin of 0 is well below 130 + 24, so it is Left.

I considered letting callers shift the fragment themselves and pass the column width as pageWidth. That gives the right arithmetic, but it means building a moved Fragment just to ask a question about it, and every caller would have to get the offset right. Making the tolerances adjustable is the other obvious knob, but it does not address the fault: the percentages are reasonable, it is the reference range that is wrong. Loosening the centre limit enough to accept the header would also pull in more blocks like 100–450.

The page-width form stays with its signature and simply asks the range form about 0 to pageWidth. With areaLeft at zero, the width is pageWidth, the sum of the area's edges is pageWidth, and the left margin is Left, so each comparison reduces to the one made now. The strict comparisons in the centred test and the inclusive one in the right test are kept as they are. I prefer this to a second copy of the conditions, because two sets of percentages would sooner or later drift apart.

The two forms differ in their number of float arguments, so a call with one width cannot be confused with a call with two edges. The meaning of the arguments does need spelling out, since someone might pass a left edge and a width. The comment therefore says that both values are edges in the fragment's own coordinates, and that areaRight has to lie to the right of areaLeft. I would not throw on a reversed range, because the page-width form goes through the same code and a zero or negative width returns a value today.

Fragments partly or wholly outside the range need no special branch. A marginal note at 20–80 beside the 100–580 text has a left margin of −80 and a right margin of 500, so it falls through to Left, which is the sensible reading. The comments that explain the formulas also have to speak of the area, and the description at the top should mention the range.

Tests should pin the two off-centre blocks above under both forms, so the difference is explicit. They should also hold the page-width results for 250–350 and 400–580 on a width of 600, which are Centred and Right, and check that passing 0 and 600 gives the same answers. A block exactly on the right-hand limit is worth including, as that comparison is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Position helpers for fragments: a comparison that orders fragments by vertical position and
  * settles vertical overlaps by horizontal offset, and a classification of a fragment's horizontal
- * alignment against the page width.
+ * alignment against the page width or against a given horizontal range, such as the text area of
+ * a page with unequal margins.
  */
 using Lornetec.PDF.PDFiumTextExtraction.Fragments;
 
@@ -71,28 +72,40 @@
             return 0;
         }
 
-        public static PageAlignment Typify(this Fragment block, float pageWidth)
+        // Classifies a fragment against the horizontal range from areaLeft to areaRight. Both are
+        // edges in the fragment's own coordinates, not an offset and a width, and areaRight must
+        // lie to the right of areaLeft. This suits pages whose text area is off-centre, for
+        // instance because of a binding margin.
+        public static PageAlignment Typify(this Fragment block, float areaLeft, float areaRight)
         {
             var rectangle = block.Rectangle;
+            var areaWidth = areaRight - areaLeft;
 
-            // |Left + Right − pageWidth| < 0.1·pageWidth means the block's centre is within 5% of
-            // the page centre. For example, on width 600 a block spanning 250–350 is centred.
-            if (rectangle.Width < 0.6 * pageWidth
+            // |Left + Right − (areaLeft + areaRight)| < 0.1·areaWidth means the block's centre is
+            // within 5% of the area's width from the area's centre. For example, in the area
+            // 0–600 a block spanning 250–350 is centred, and in 100–580 one spanning 290–390 is.
+            if (rectangle.Width < 0.6 * areaWidth
                 // block is toward the middle
-                && (System.Math.Abs(rectangle.Left + rectangle.Right - pageWidth) < 0.1 * pageWidth))
+                && (System.Math.Abs(rectangle.Left + rectangle.Right - (areaLeft + areaRight)) < 0.1 * areaWidth))
             {
                 return PageAlignment.Centred;
             }
 
             // Right-aligned needs the left margin to exceed the right margin by at least 5% of the
-            // width. For example, on width 600 a block spanning 400–580 qualifies, since 400 ≥ 20
-            // + 30.
-            if (rectangle.Left >= pageWidth - rectangle.Right + (pageWidth*0.05))
+            // area's width, both margins being measured from the area's edges. For example, in the
+            // area 0–600 a block spanning 400–580 qualifies, since 400 ≥ 20 + 30.
+            if (rectangle.Left - areaLeft >= areaRight - rectangle.Right + (areaWidth*0.05))
             {
                 return PageAlignment.Right;
             }
 
             return PageAlignment.Left;
         }
+
+        // Classifies a fragment against the whole page, taken to run from 0 to pageWidth.
+        public static PageAlignment Typify(this Fragment block, float pageWidth)
+        {
+            return block.Typify(0f, pageWidth);
+        }
     }
 }
